Once a boss fight starts, the audio controller can never leave boss mode. Every later music request is ignored, so combat, mothership and ambient music cannot come back for as long as that controller lives. Give game code a way to end boss mode: the boss track should fade out over a time designers can set, and the music last asked for, or one the caller names, should take over. Starting another boss during the fade must play at full volume. Boss calls that exist today should keep behaving as they do.

Boss mode is a one-way door at present. The comment at the top of the class says it outright: once StartBossMode sets bossMode, SetMusic returns without doing anything, and nothing in the class clears the flag. The guard in SetMusic matches that, since a request arriving while bossMode is true goes straight to return. That guard makes sense during the fight, because a stray threat should not talk over the boss track. What is missing is the other half, a way to say that the fight is over.

The existing stop call does not fill the gap. StopBossModeAudio only stops bossSource. After it runs, the flag is still set, and the mixer has had no instruction to leave the bossModeAudio snapshot that StartBossMode moved it to. StartBossMode has also stopped actionSource and idleSource, so nothing is left playing underneath. The boss code in Yama uses both StopBossModeAudio and SetMusic("ambient"), and a request for ambient made while the flag is set is simply dropped.

The tempting small fix is to clear bossMode inside StopBossModeAudio. I reject it because of how BossSpawn uses the class: it calls StartBossMode, then StopBossModeAudio, then StartBossModeAudio, in order to restart the source with the right clip. Clearing the flag in the middle of that sequence would leave the boss playing with boss mode off, and the next threat could start combat music over it. Stopping the source and ending the mode are separate ideas, so ending the mode gets its own method, EndBossMode.

Letting SetMusic("ambient") break out of boss mode is no better. MothershipGUI and ThreatSpawn also ask for ambient, for reasons unrelated to the boss, so a type string cannot tell me that the fight is finished. Only an explicit call can, which means the gameplay code has to adopt it. Until it does, the present calls sound exactly as they do now.

The next question is what should play afterwards. SetMusic throws away the type it receives during a boss fight, so I keep it in a requestedMusic field just before the boss guard. The parameterless EndBossMode passes that value on, and it starts as "ambient" in case nobody has asked for anything yet. Storing it ahead of the guard also covers requests from before the fight: if combat was requested and then a boss appeared, combat is what returns.

The remembered value can be out of date, though. ThreatSpawn asks for combat when isCombatPlaying is false, and asks for ambient only when it is true. Combat does not count as playing during a boss, so a threat that comes and goes mid-fight can leave "combat" as the last request. For that reason there is an overload taking the next type, so a boss script that knows the area is clear can call EndBossMode("ambient") and be certain of the result.

Take a concrete sequence: StartBossMode, then SetMusic("ambient"), with music enabled. Today the second call returns at the guard and bossMode stays true, and so does every call after it. With the new code the second call is still silent, but it leaves "ambient" in requestedMusic. A following EndBossMode() sets bossMode to false and calls SetMusic("ambient"), which now gets past the guard and reaches the normal switch.

Order matters inside EndBossMode. The flag has to be cleared before SetMusic runs, or the guard would swallow the very request meant to end the silence. I also reset combatPlaying there, because it may still be true from before the fight and the combat music was stopped when the boss began. If the next type is combat, the ordinary SetMusic path should set it again, as it does for any combat request.

For the boss track itself, a hard stop under a slow mixer change would sound abrupt, so bossSource fades over bossFadeOutTime, a public field with a default of 2 seconds. Zero or less stops the track at once, and so does a source that is not playing. The fade lowers the source's own volume and leaves AudioListener.volume alone, since that is global and would pull down the incoming music and the GUI sounds too.

The fade starts from whatever volume the source has, not from an assumed 1. With a volume of 0.8, a 2 second fade and frames of 0.5 seconds, it goes 0.6, 0.4, 0.2, 0, then the source stops and its volume returns to 0.8. Without that last step, the next boss would play silently. The coroutine yields after each volume step, so even one very long frame cannot let it finish before its handle has been stored in bossFade.

A new boss can arrive while the old track is still fading. BossSpawn checks isBossModePlaying before starting one, and that is false as soon as EndBossMode is called, so this is a realistic case. StartBossMode and StartBossModeAudio therefore both cancel any running fade first and restore the saved volume. Otherwise the old coroutine would carry on lowering the new track and then stop it. StopBossModeAudio does the same cleanup, so calling it during a fade cuts the fade short and leaves the volume right for next time.

Music can also be switched off. StartBossMode applies its snapshot without a musicEnabled check in the lines I am touching, while SetMusic does nothing when music is disabled. If EndBossMode relied on SetMusic alone, the mixer would stay on the boss snapshot. In that case it stops the source straight away and calls MuteMusic. The flag is still cleared, so boss mode ends whatever the setting is.

Calling EndBossMode when boss mode is not on does nothing. That makes a repeated call from a death handler harmless: it neither restarts the music just chosen nor begins a second fade, which would record a half-faded volume as the one to restore. The comment at the top of the class has to change too, because its claim that nothing clears bossMode stops being true.

A play mode test should pin down a few things. A request made during a boss stays silent and becomes the music after EndBossMode(), while a named type wins over the remembered one. The source ends up stopped with its starting volume, and starting a boss mid-fade restores that volume and keeps playing past the old fade's end. The BossSpawn call sequence must leave boss mode on, and with music disabled, ending the mode must still clear it. Whether 2 seconds sits well against the mixer's own transition needs checking by ear.

@@ -2,8 +2,10 @@
  * Chooses the game's audio mix and music for combat, mothership, ambient and boss states, and
  * plays GUI sounds, through a static instance kept in music. Start works out snapshot transition
  * times from bpm and fades the listener in when ShipController.control.musicEnabled is set;
- * otherwise it switches to the noMusic snapshot. Once StartBossMode sets bossMode, SetMusic
- * returns without doing anything, and nothing in this class clears bossMode again. isCombatPlaying
+ * otherwise it switches to the noMusic snapshot. Once StartBossMode sets bossMode, SetMusic only
+ * remembers the type it was given and plays nothing, until EndBossMode clears bossMode again.
+ * EndBossMode fades the boss track out and starts the remembered music, or the type its caller
+ * names. StopBossModeAudio only stops the boss track and leaves boss mode on. isCombatPlaying
  * reports combat only while boss mode is off.
  */
 using UnityEngine;
@@ -38,12 +40,22 @@
 	[Header("Boss Mode Audio")]
 	public AudioSource bossSource;
 	public AudioClip bossClip;
+	/// <summary>
+	/// Seconds EndBossMode takes to fade the boss track out. Zero or less stops it at once.
+	/// </summary>
+	public float bossFadeOutTime = 2f;
 
 	private float m_TransitionIn;
 	private float m_TransitionOut;
 	private float m_QuarterNote;
 	private bool combatPlaying = false;
 	private bool bossMode = false;
+	// The last type given to SetMusic while music was enabled, including requests made during boss
+	// mode. EndBossMode goes back to it.
+	private string requestedMusic = "ambient";
+	// The running boss fade, or null when there is none, and the volume to restore after it.
+	private Coroutine bossFade = null;
+	private float bossVolume = 1f;
 	public float bpm = 128f;
 	/// <summary>
 	/// Awake stores the first instance here, and later instances leave it in place.
@@ -149,6 +161,8 @@
 	/// </summary>
 	public void StartBossMode()
 	{
+		// A previous boss track may still be fading out, and its fade would stop this one.
+		CancelBossFade ();
 		bossModeAudio.TransitionTo (m_TransitionIn);
 		actionSource.Stop ();
 		idleSource.Stop ();
@@ -158,6 +172,7 @@
 
 	public void StartBossModeAudio()
 	{
+		CancelBossFade ();
 		bossSource.clip = bossClip;
 		bossSource.Play ();
 	}
@@ -165,12 +180,87 @@
 	public void StopBossModeAudio()
 	{
 		bossSource.Stop ();
+		CancelBossFade ();
+	}
+
+	/// <summary>
+	/// Leaves boss mode and goes back to the music last asked for through SetMusic, whether that
+	/// was before or during the boss fight. Does nothing when boss mode is off.
+	/// </summary>
+	public void EndBossMode()
+	{
+		EndBossMode (requestedMusic);
+	}
+
+	/// <summary>
+	/// Leaves boss mode and starts the given music, which takes the same types as SetMusic. Does
+	/// nothing when boss mode is off.
+	/// </summary>
+	public void EndBossMode(string nextMusic)
+	{
+		if (!bossMode)
+			return;
+
+		// This has to come before SetMusic, which plays nothing while boss mode is on.
+		bossMode = false;
+		// StartBossMode stopped the combat music, so the flag from before the fight is stale.
+		combatPlaying = false;
+
+		if (!ShipController.control.musicEnabled) 
+		{
+			// SetMusic does nothing while music is disabled, so leave the boss snapshot here.
+			bossSource.Stop ();
+			MuteMusic ();
+			return;
+		}
+
+		if (bossFadeOutTime > 0 && bossSource.isPlaying)
+			bossFade = StartCoroutine (FadeOutBossAudio ());
+		else
+			bossSource.Stop ();
+
+		SetMusic (nextMusic);
+	}
+
+	private IEnumerator FadeOutBossAudio()
+	{
+		float t = 0;
+		float fadeTime = bossFadeOutTime;
+		bossVolume = bossSource.volume;
+		while (t < fadeTime) 
+		{
+			t += Time.deltaTime;
+			bossSource.volume = Mathf.Lerp (bossVolume, 0, Mathf.Clamp (t / fadeTime, 0, 1));
+			yield return null;
+		}
+
+		// The volume is put back once the track has stopped, ready for the next boss.
+		bossSource.Stop ();
+		bossSource.volume = bossVolume;
+		bossFade = null;
+	}
+
+	/// <summary>
+	/// Ends a running boss fade early and restores the volume bossSource had before it. The source
+	/// itself is neither stopped nor started.
+	/// </summary>
+	private void CancelBossFade()
+	{
+		if (bossFade == null)
+			return;
+
+		StopCoroutine (bossFade);
+		bossFade = null;
+		bossSource.volume = bossVolume;
 	}
 
 	public void SetMusic(string type)
 	{
 		if (ShipController.control.musicEnabled) 
 		{
+			// Remembered even during boss mode, so that EndBossMode knows what to play next.
+			requestedMusic = type;
+
 			if (bossMode)
 				return;
 
